Choosing File > Open on the employees form reads the employees again and silently throws away any edits, additions or deletions that have not been saved yet. The form should ask first, and let the user keep working on the unsaved data instead.

The Open menu item and the form's Load event share one handler, miFOpen_Click. It creates a fresh NorthwindBusinessLogicFacade, assigns the result of RetrieveEmployees to _employees and rebinds the grid. Nothing looks at the dataset it replaces. Say a user changes two employees' titles, adds a row with New and then picks Open, expecting only a refresh. All three changes are gone without a word, and the status bar reports the freshly read count. That is easy to do by accident, because Open sits right next to Save in the File menu.

The fix is a confirmation before the reload whenever the current dataset holds pending changes. The dataset already tracks this, so HasChanges() answers the question without any bookkeeping on the form. When the handler runs from Load, _employees is still null, so the check is skipped and the first read behaves as it does now. The grid may still have a cell or a new row in edit mode. The Save handler deals with that by ending the current edit on the binding context, and I do the same before asking, so a value still being typed counts as a change. If the user answers anything but Yes, the handler returns and leaves the grid exactly as it is.

For the question to be meaningful after a save, the dataset must not still report the saved rows as changed. I can't be sure whether UpdateEmployees accepts the changes on the instance it is handed; that probably depends on how the facade writes them back. So after a successful update the Save handler calls AcceptChanges on _employees. This is harmless if the changes were already accepted. If UpdateEmployees throws, the exception handler runs instead and the edits stay marked as pending, which is what the user would want.

A test should cover three cases. Opening a form with no edits reads again without a prompt. Opening after AddNew produces the prompt. Opening right after a successful save does not. The existing construction of the form in tests goes through Load with a null dataset, so it never reaches the dialog.

@@ -64,10 +64,21 @@
 		#endregion
 
 		// Open (and the form's Load) read the employees again.
+		// Unsaved changes are only discarded after the user agrees.
 		private void miFOpen_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (_employees != null)
+				{
+					this.BindingContext[_employees, "Employees"].EndCurrentEdit();
+					if (_employees.HasChanges() &&
+						MessageBox.Show(this, "The employees have unsaved changes. Discard them and read the employees again?",
+							this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
 				_employees = businessFacade.RetrieveEmployees();
 				dgEmployees.SetDataBinding(_employees, "Employees");
@@ -93,6 +104,8 @@
 				this.BindingContext[_employees, "Employees"].EndCurrentEdit();
 				NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
 				businessFacade.UpdateEmployees(_employees);
+				// The saved rows no longer count as unsaved changes when the employees are opened again.
+				_employees.AcceptChanges();
 				SetStatusText(_employees.Employees.Count + " employees saved");
 			}
 			catch (Exception ex)
